SeempVesselMasterCommentViewModel builds TargetValueWithUnit, EEDIUnit, EEDICertificateUnit and the IsEEDI and ShowEEDICertificate flags once, at initialisation. If TargetValue, IsNumeric, CategoryName, EEDI, EEDICertificate or NewUnit is assigned a different value later, the screen keeps the old text beside the new value, and a cleared EEDI is still flagged for display.

Make the display values follow those properties, including switching the flags off and clearing the text when a figure no longer applies. What is shown right after construction must not change, assigning an equal value must rebuild nothing, and view models made with the parameterless constructor must keep their display values unset.

The display text in this class is a snapshot. OnInitialised sets NewUnit to "gCO2/tnm", copies TargetValue into TargetValueWithUnit, appends the unit when IsNumeric holds and the target is not blank, and then handles the two EEDI figures. The setters of the entity-backed properties those values come from write to the entity, call AddConditionalIsDirty and raise a notification for themselves only, while NewUnit's writes a field and raises its own notification. Nothing connects a later assignment back to the derived text, and the comments on IsNumeric, EEDI, EEDICertificate and NewUnit say as much.

That matters because the source properties are publicly settable and notify on assignment, so a view bound to both the value and its display text shows two different answers. With IsNumeric true and TargetValue "4.5", initialisation gives "4.5 gCO2/tnm". If TargetValue then becomes "6", the property reads "6" and TargetValueWithUnit still reads "4.5 gCO2/tnm". With the rebuild in place it becomes "6 gCO2/tnm", and setting IsNumeric to false afterwards turns it into plain "6".

The flags have a second weakness: the initialisation code only ever assigns true to them. Take CategoryName "EEOI" with an EEDI of 5.1. IsEEDI is true and EEDIUnit is "5.10 gCO2/tnm" under a culture with a point as separator. Set EEDI to null today and both stay as they are. So it is not enough to run the same statements again; the rebuild has to assign the flag from the condition itself and put the text back to null when the condition fails. Then the same step gives IsEEDI false and EEDIUnit null.

I split the derivation into three small methods, one for the target, one for the EEDI figure and one for the certificate figure, with a fourth that runs all three. Each setter calls only what depends on it: TargetValue and IsNumeric rebuild the target, EEDI and EEDICertificate rebuild their own figure, CategoryName rebuilds both EEDI figures, and NewUnit rebuilds everything because all three texts carry it. OnInitialised uses the same methods, so there is one definition of each text rather than one for construction and another for later.

One alternative is to make the display properties computed, with getters that read the sources each time. I decide against it because TargetValueWithUnit is backed by a field and the other display values are assigned in the same way, so outside code may be assigning them as well. Computed getters would also still need the sources to raise notifications for them, so the setters would change anyway. Another alternative is a public method that owners call after changing something, but that leaves every owner one forgotten call away from the stale text we have now.

The calls belong inside the existing inequality checks, next to AddConditionalIsDirty. Assigning an equal value then does no extra work and leaves alone any text an owner has put into a display property by hand. Such hand-set text does get replaced once one of its sources really changes, which is what following the source means. NewUnit has no inequality check today, so I compare the old and new unit there before rebuilding, while the field assignment and the notification still happen every time.

The parameterless constructor needs care. The class comment states that it skips OnInitialised and that the derived strings stay null. If the setters rebuilt unconditionally, assigning TargetValue on such an instance would fill TargetValueWithUnit where today it stays null. I keep that behaviour with a private flag that OnInitialised sets, and each rebuilding method returns early while it is false. Testing NewUnit for null would nearly do the job, but it breaks as soon as someone assigns a unit to such an instance, so an explicit flag is more honest.

The order inside OnInitialised matters slightly. NewUnit is assigned before the flag is set, so its setter finds the flag false and rebuilds nothing; the refresh that follows then builds all the values once. The check for a required comment still runs ahead of this and the comment rule is still registered afterwards, so neither is affected. The required-comment flag stays a one-time evaluation, because it comes from the sub-category comments and not from any property touched here.

The present code assigns TargetValueWithUnit first as raw text and then again with the unit, and it builds the EEDI texts in two assignments as well. During construction that is probably harmless, since nothing is likely to be bound yet. On a live view model it would announce an intermediate value such as "6" or "5.10" without its unit. So each method works out the full text and assigns it once.

The formatting rules stay exactly as they are. EEDI keeps the two-decimal format and the certificate keeps its own decimal scale, so a certificate of 5.1 still reads "5.1 gCO2/tnm" with a point separator. Both still use the current culture. The category comparison remains exact and case-sensitive against "EEOI" and "Energy Efficiency"; I move it into one private property because the two figures share it. A whitespace-only target is still passed through without a unit.

A blank NewUnit becomes reachable now, since the rebuild runs after later unit assignments. The existing conditions already define what should happen: the target appears bare, while the EEDI flags stay on and their texts are null. I carry that over and say it in the comment on NewUnit. Showing the bare EEDI number instead might be nicer, but it would be a different decision from the one the present conditions make.

As for callers, the SEEMP screens build these view models from service entities through the constructors that take an entity, and they get the same initial values as before. The ship-specific screen also assigns CategoryName with a "Ship Specific " prefix and a counter. That never matches either EEDI category, so on an initialised row both flags simply end up false, and on a row made with the parameterless constructor nothing is derived. Code that writes to the entity directly bypasses the setters and therefore the rebuild too, just as it bypasses their notifications.

Several comments become false with this and have to change along with the code: the class summary that says the display text is worked out once, the field comment that says nothing turns the flags off, and the notes on IsNumeric, EEDI, EEDICertificate and NewUnit. Leaving them would mislead the next reader more than having no comments at all.

Tests should pin the initial values for a numeric target, a non-numeric one and both EEDI categories, then change each source in turn and check the text and flag that depend on it. Moving CategoryName from "EEOI" to something else and back should clear and restore both figures. Assigning an equal value after overwriting TargetValueWithUnit by hand should leave the override in place. Finally, a view model from the parameterless constructor should still have a null TargetValueWithUnit after TargetValue and NewUnit are assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SeempVesselMasterComment entity for binding: entity-backed properties read and write
- * straight through to it, while a second group of plain properties holds display text worked out
- * once. The two constructors that take an entity run OnInitialised after the base constructor. It
+ * straight through to it, while a second group of plain properties holds display text, built at
+ * initialisation and rebuilt whenever a property it is derived from is given a different value.
+ * The two constructors that take an entity run OnInitialised after the base constructor. It
  * first decides from the entity's sub-category comments whether a comment is required, then fixes
  * the display unit and builds the target, EEDI and certificate EEDI strings, and last registers
  * the comment rule. That rule depends on the ValidateComments delegate the owner assigns, which is
@@ -43,8 +44,12 @@
         private string _expectedSludgeValue;
         private bool _isCommentRequired;
         /// <summary>
-        /// _isEEDI and _showEEDICertificate start false and only OnInitialised can turn them on;
-        /// nothing here turns them back off.
+        /// Set by OnInitialised. While it is false, changed properties do not build display values.
+        /// </summary>
+        private bool _displayValuesReady;
+        /// <summary>
+        /// _isEEDI and _showEEDICertificate start false. From OnInitialised on they follow the
+        /// category and the figure they stand for, in both directions.
         /// </summary>
         private bool _isEEDI;
         private string _newUnit;
@@ -171,6 +176,9 @@
                     {
                         this.Entity.CategoryName = value;
                         this.AddConditionalIsDirty();
+                        // The category decides whether either EEDI figure is shown at all.
+                        RefreshEEDI();
+                        RefreshEEDICertificate();
                     }
                     RaisePropertyChanged(() => this.CategoryName);
                 }
@@ -188,6 +196,7 @@
                     {
                         this.Entity.TargetValue = value;
                         this.AddConditionalIsDirty();
+                        RefreshTargetValueWithUnit();
                     }
                     RaisePropertyChanged(() => this.TargetValue);
                 }
@@ -250,8 +259,8 @@
         }
 
         /// <summary>
-        /// Read only in OnInitialised to decide whether the unit is appended to the target, so
-        /// flipping it later does not rebuild TargetValueWithUnit.
+        /// Decides whether the unit is appended to the target, so flipping it rebuilds
+        /// TargetValueWithUnit.
         /// </summary>
         public bool IsNumeric
         {
@@ -264,6 +273,7 @@
                     {
                         this.Entity.IsNumeric = value;
                         this.AddConditionalIsDirty();
+                        RefreshTargetValueWithUnit();
                     }
                     RaisePropertyChanged(() => this.IsNumeric);
                 }
@@ -292,8 +302,8 @@
         }
 
         /// <summary>
-        /// EEDIUnit and IsEEDI are derived from this value only once, in OnInitialised, so later
-        /// assignments leave both showing the old result.
+        /// EEDIUnit and IsEEDI are derived from this value and rebuilt when it changes; setting it
+        /// to null clears both.
         /// </summary>
         public decimal? EEDI
         {
@@ -306,6 +316,7 @@
                     {
                         this.Entity.EEDI = value;
                         this.AddConditionalIsDirty();
+                        RefreshEEDI();
                     }
                     RaisePropertyChanged(() => this.EEDI);
                 }
@@ -313,8 +324,8 @@
         }
 
         /// <summary>
-        /// As with EEDI, ShowEEDICertificate and EEDICertificateUnit are derived from this only in
-        /// OnInitialised.
+        /// As with EEDI, ShowEEDICertificate and EEDICertificateUnit are derived from this and
+        /// rebuilt when it changes.
         /// </summary>
         public decimal? EEDICertificate
         {
@@ -327,6 +338,7 @@
                     {
                         this.Entity.EEDICertificate = value;
                         this.AddConditionalIsDirty();
+                        RefreshEEDICertificate();
                     }
                     RaisePropertyChanged(() => this.EEDICertificate);
                 }
@@ -341,55 +353,75 @@
             // Runs first so IsCommentRequired reflects the sub-category comments before any
             // display values are derived.
             CheckCommentRequired();
-            // The unit is fixed here, so the non-empty checks on NewUnit below always pass after
-            // this assignment.
+            // Assigned before the flag is set, so the default unit rebuilds nothing by itself and
+            // the refresh below builds every display value once.
             NewUnit = "gCO2/tnm";
-            // Non-numeric targets are shown as the raw text with no unit appended.
-            TargetValueWithUnit = TargetValue;
-            // Both IsNumeric and a non-blank target are needed. A numeric flag with a
-            // whitespace-only target leaves that whitespace as the display text, and a non-numeric
-            // "high" stays "high".
-            if (IsNumeric && !string.IsNullOrWhiteSpace(TargetValue) && !string.IsNullOrWhiteSpace(NewUnit))
-            {
-                // For a numeric target "4.5" this gives "4.5 gCO2/tnm"; a blank target is left as
-                // is so no lone unit appears.
-                TargetValueWithUnit = TargetValueWithUnit + " " + NewUnit;
-            }
-            // Category names are compared by exact, case-sensitive text, so any other spelling
-            // never shows the EEDI figure.
-            if ((CategoryName == "EEOI" || CategoryName == "Energy Efficiency") && EEDI != null)
-            {
-                // Set before the unit check, so the EEDI figure is flagged for display even if the
-                // unit were blank and EEDIUnit stayed null.
-                IsEEDI = true;
-                if (!string.IsNullOrWhiteSpace(NewUnit))
-                {
-                    // The format always gives two decimals, so an EEDI of 5.1 becomes "5.10
-                    // gCO2/tnm".
-                    EEDIUnit = string.Format("{0:0.00}", EEDI);
-                    EEDIUnit = EEDIUnit + " " + NewUnit;
-                }
-            }
-            // Checked separately from EEDI. Category "EEOI" with a null EEDI and a certificate
-            // value of 7 shows only the certificate, as "7 gCO2/tnm".
-            if ((CategoryName == "EEOI" || CategoryName == "Energy Efficiency") && EEDICertificate != null)
-            {
-                ShowEEDICertificate = true;
-                if (!string.IsNullOrWhiteSpace(NewUnit))
-                {
-                    // Unlike EEDI above, the certificate value is not formatted, so it shows with
-                    // the decimal's own scale; 5.1 stays "5.1 gCO2/tnm".
-                    EEDICertificateUnit = EEDICertificate.ToString();
-                    // Both EEDI strings are formatted with the current culture, so the decimal
-                    // separator follows the machine settings, e.g. "5,10" under a comma-decimal
-                    // culture.
-                    EEDICertificateUnit = EEDICertificateUnit + " " + NewUnit;
-                }
-            }
+            _displayValuesReady = true;
+            RefreshDisplayValues();
 
             // The comment rule is registered only here, so an instance made with the parameterless
             // constructor carries no comment rule from this class.
             CreateValidations();
+        }
+
+        /// <summary>
+        /// Rebuilds all display values, as needed when the unit they share changes.
+        /// </summary>
+        private void RefreshDisplayValues()
+        {
+            RefreshTargetValueWithUnit();
+            RefreshEEDI();
+            RefreshEEDICertificate();
+        }
+
+        /// <summary>
+        /// Like the two EEDI methods below, does nothing before OnInitialised, so an instance made
+        /// with the parameterless constructor keeps its display values unset.
+        /// </summary>
+        private void RefreshTargetValueWithUnit()
+        {
+            if (!_displayValuesReady)
+            {
+                return;
+            }
+            // For a numeric target "4.5" this gives "4.5 gCO2/tnm". A non-numeric "high" stays
+            // "high", and a blank target is left as is so no lone unit appears.
+            bool appendUnit = IsNumeric && !string.IsNullOrWhiteSpace(TargetValue) && !string.IsNullOrWhiteSpace(NewUnit);
+            TargetValueWithUnit = appendUnit ? TargetValue + " " + NewUnit : TargetValue;
+        }
+
+        /// <summary>
+        /// Category names are compared by exact, case-sensitive text, so any other spelling never
+        /// shows the EEDI figures.
+        /// </summary>
+        private bool IsEEDICategory
+        {
+            get => CategoryName == "EEOI" || CategoryName == "Energy Efficiency";
+        }
+
+        private void RefreshEEDI()
+        {
+            if (!_displayValuesReady)
+            {
+                return;
+            }
+            // The flag does not depend on the unit; with a blank unit only the text is null.
+            IsEEDI = IsEEDICategory && EEDI != null;
+            // The format always gives two decimals, so an EEDI of 5.1 becomes "5.10 gCO2/tnm".
+            EEDIUnit = IsEEDI && !string.IsNullOrWhiteSpace(NewUnit) ? string.Format("{0:0.00}", EEDI) + " " + NewUnit : null;
+        }
+
+        private void RefreshEEDICertificate()
+        {
+            if (!_displayValuesReady)
+            {
+                return;
+            }
+            // Independent of EEDI, so a certificate value can be shown on its own.
+            ShowEEDICertificate = IsEEDICategory && EEDICertificate != null;
+            // Unlike EEDI, the value keeps the decimal's own scale; 5.1 stays "5.1 gCO2/tnm". Both
+            // EEDI strings use the decimal separator of the current culture.
+            EEDICertificateUnit = ShowEEDICertificate && !string.IsNullOrWhiteSpace(NewUnit) ? EEDICertificate.ToString() + " " + NewUnit : null;
         }
 
         /// <summary>
@@ -483,15 +515,20 @@
         }
 
         /// <summary>
-        /// Reassigning the unit after initialisation does not rebuild TargetValueWithUnit, EEDIUnit
-        /// or EEDICertificateUnit, which already contain the old text.
+        /// A different unit rebuilds TargetValueWithUnit, EEDIUnit and EEDICertificateUnit. A blank
+        /// one leaves the target without a unit and the two EEDI texts null.
         /// </summary>
         public string NewUnit
         {
             get { return _newUnit; }
             set
             {
+                bool isChanged = !Equals(_newUnit, value);
                 _newUnit = value;
+                if (isChanged)
+                {
+                    RefreshDisplayValues();
+                }
                 RaisePropertyChanged(() => NewUnit);
             }
         }
